Asking motiondata for a clip gives poor feedback when something goes wrong. If GetMotion runs before Initialize, it fails with a bare NullReferenceException that does not say Initialize was skipped. A null name fails inside Hashtable with an argument error for a parameter called "key". An unknown name logs only "Not such as Animation " followed by the name. That warning does not say that names are case-sensitive field names, and it does not point out a near miss such as a wrong capital letter. Each of these failures should say clearly what went wrong. The lookup results for valid and unknown names must stay the same.

GetMotion goes straight to this.hashs.ContainsKey(title). The table is only built in Initialize, and the constructor leaves it null. A call made too early therefore dies with a NullReferenceException thrown from inside GetMotion. The class comment already says GetMotion throws in that state, but a null reference tells the reader nothing about the cause. The fix is a guard at the top of GetMotion that throws InvalidOperationException. Its message names the requested title and says Initialize has not run. The exception type is the one callers will notice, so the class comment and the constructor comment both need to name it.

A null title is the second silent failure. Hashtable.ContainsKey rejects a null key with an ArgumentNullException whose parameter name is "key", which is an internal detail of the table. I plan to check title myself and throw ArgumentNullException("title") with a message that says a name is required. The exception type stays the same. Only the parameter name and the text change.

The third point is the warning for an unknown name. Keys are exact, case-sensitive field names, and many of them differ only in case conventions: standAnimation, DragIdleAnimation, Down, breathStandAnim. Mixing up case is the most likely slip, and "Not such as Animation standanimation" gives no hint of it. The table already holds every valid name, so on a miss I can scan its keys with an ordinal case-insensitive comparison. If one matches, the warning asks whether that key was meant. Otherwise the warning says the name must match a clip field exactly. The scan lives in a small private helper next to the hashs field. It only runs on the miss path, which already logs every time, and it walks roughly a hundred and twenty keys. That cost is negligible beside a log call.

I considered making the lookup itself case-insensitive, which would be a simpler fix. I reject it because it changes results. A name that returns null with a warning today would start returning a clip, and the comment on DowningFromStrand insists that callers use keys exactly as written. A suggestion in the warning helps whoever is debugging without changing behaviour. I also do not want to throw for unknown names. The documented contract is a warning plus null, and callers are told to handle null.

Example one: GetMotion("standanimation") after Initialize. Today it logs "Not such as Animation standanimation" and returns null. With the change it still returns null, but the warning reads: No animation named "standanimation"; names are case-sensitive, did you mean "standAnimation"?

Example two: GetMotion("DowningFromStand"). No key matches even ignoring case, because the field is spelled DowningFromStrand. The result is still null. The warning now says the name must match a motiondata clip field exactly.

Example three: the same call on a fresh motiondata that skipped Initialize. It now throws InvalidOperationException mentioning "DowningFromStand" and Initialize, instead of a NullReferenceException. The Initialize check comes before the null-title check, so a null title on an uninitialised instance reports the missing Initialize. string.Concat treats the null title as empty, so building that message cannot itself fail.

Behaviour that must not move: known keys still return their clip, including keys whose field was left unassigned, which come back as null without a warning. Unknown keys still return null and still warn on every call. The controller's lookups such as "StandingUpFromDownToStand" and the existing test are unaffected; it expects the same clip for "DowningFromStrand" and null for "DowningFromStand". Hashtable never stores null keys, and every key is a string, but the helper still uses an as-cast so it cannot throw on the miss path.

A test should pin down three things. A wrong-case name such as "downingfromstrand" returns null rather than the clip. GetMotion before Initialize throws InvalidOperationException. A null title throws ArgumentNullException with ParamName "title". Asserting exact warning text is probably not worth it, since log capture depends on the Unity test setup.

@@ -4,7 +4,7 @@
 
 	/// <summary>
 	/// Holds clips set in the inspector, reachable by name through GetMotion. Initialize must run
-	/// first; until then the table is null and GetMotion throws.
+	/// first; until then the table is null and GetMotion throws InvalidOperationException.
 	/// </summary>
 	[Serializable]
 	public class motiondata
@@ -253,6 +253,23 @@
 		/// Null until Initialize; maps each field name to the clip the field held at that moment.
 		/// </summary>
 		private Hashtable hashs;
+
+		/// <summary>
+		/// Returns the key that equals title when case is ignored, or null if there is none.
+		/// Only used to make the warning for an unknown name more helpful.
+		/// </summary>
+		private string FindKeyIgnoringCase(string title)
+		{
+			foreach (object key in this.hashs.Keys)
+			{
+				string name = key as string;
+				if (name != null && string.Equals(name, title, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Takes a snapshot: assigning a clip field later does not change what GetMotion returns
@@ -388,10 +405,20 @@
 
 		/// <summary>
 		/// Keys are the exact, case-sensitive field names. An unknown name logs a warning on every
-		/// call and returns null, so callers must handle null in both cases.
+		/// call and returns null, so callers must handle null in both cases. The warning names a key
+		/// that differs only in case, if there is one. A null title throws ArgumentNullException,
+		/// and a call before Initialize throws InvalidOperationException.
 		/// </summary>
 		public virtual UnityEngine.AnimationClip GetMotion(string title)
 		{
+			if (this.hashs == null)
+			{
+				throw new InvalidOperationException(string.Concat("motiondata.GetMotion(\"", title, "\") was called before Initialize; no animations are registered yet."));
+			}
+			if (title == null)
+			{
+				throw new ArgumentNullException("title", "motiondata.GetMotion needs an animation name; null was passed.");
+			}
 			UnityEngine.AnimationClip result;
 			if (this.hashs.ContainsKey(title))
 			{
@@ -399,14 +426,23 @@
 			}
 			else
 			{
-				UnityEngine.Debug.LogWarning(Boo.Lang.Runtime.RuntimeServices.op_Addition("Not such as Animation ", title));
+				string near = this.FindKeyIgnoringCase(title);
+				if (near != null)
+				{
+					UnityEngine.Debug.LogWarning(string.Concat("No animation named \"", title, "\"; names are case-sensitive, did you mean \"", near, "\"?"));
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(string.Concat("No animation named \"", title, "\"; the name must match a motiondata clip field exactly."));
+				}
 				result = null;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Leaves the table null, so Initialize is still required.
+		/// Leaves the table null, so Initialize is still required; GetMotion throws
+		/// InvalidOperationException until it runs.
 		/// </summary>
 		public motiondata()
 		{
